The energy reminder goes out at the wrong time whenever energy is restored partially. When a single point or a handful of points is granted while the bar is below the cap, the scheduled "energy full" notification is left as it is. It still points at the old moment, which is now later than when the bar actually fills. Partial recoveries should move the reminder to the real fill time.

Separately, the game can tell the UI how long until the next point but not how long until the bar is full. Please expose that as well, never negative.

Energy regenerates against a single clock, `lastEnergyPointRecoveredTime`. The moment the bar becomes full is that clock plus the missing points times `minutesToRecoverEnergyPoint`. `SpendEnergyPoints` uses exactly this to schedule the notification. It cancels the old one, computes `(maxEnergyPoints - energyPoints) * minutesToRecoverEnergyPoint` minus the time passed since the clock started, and hands the result to `EnergyManager.ScheduleEnergyNotification`. That keeps the reminder correct after every spend.

The two partial recovery paths never do this. `RecoverOneEnergyPoint` and `RecoverNumberOfEnergyPoints` raise `energyPoints` and save. They only touch the notification when the bar reaches the cap, and then they cancel it. If the bar stays below the cap, the old notification survives. Neither method moves the clock, so each recovered point brings the real fill moment one full interval closer. The scheduled reminder therefore fires too late.

A concrete case: the player has 6 points and the clock started at T, so the notification targets T+60. At T+5 a reward calls `RecoverOneEnergyPoint`. Today the bar holds 7 points, but the reminder still fires 55 minutes from now. The bar is actually full after (10-7)*15 - 5 = 40 minutes. After this change the same call reschedules the notification for 40 minutes. Similarly, `RecoverNumberOfEnergyPoints(2)` from 6 at T+5 gives 8 points, and the reminder is rescheduled for 30-5 = 25 minutes rather than left at 55.

The fill-time arithmetic already appears twice. It is inline in `SpendEnergyPoints`, and `GetTimeToGetNextEnergyPoint` uses the same time-passed and total-to-recover pair before trimming whole intervals. Adding a third and fourth copy in the recovery methods would invite drift. I am pulling it into one private helper that takes the "now" instant as a parameter. `SpendEnergyPoints` must keep passing its `fakeDate`, because when it spends from a full bar the clock is set to that exact value and the time passed must come out as zero. Fetching the online time a second time there would not guarantee that. A second private helper cancels and schedules in the same order `SpendEnergyPoints` uses today. The recovery methods call it in a new else branch, leaving the existing cancel-at-cap branch as it is.

`GetTimeToGetNextEnergyPoint` switches to the raw helper. The helper builds the total with `TimeSpan.FromMinutes` instead of `new TimeSpan(0, minutes, 0)`, which gives the same value for whole minutes. The trimming loop below it, and its comment about 7 points, 45 minutes and 20 elapsed, stay as they are.

For the UI I am adding a public query for the time until the bar is full. It returns a zero `TimeSpan` when the bar is at or above the cap, matching `GetTimeToGetNextEnergyPoint`. Unlike that method, it clamps a negative result to zero. A negative value happens when more time has passed than the missing points need, which is likely until `CheckEnergyPoints` credits them. A countdown should then read zero, not a negative time. The raw helper stays unclamped, because `SpendEnergyPoints` today passes whatever it computes to the scheduler, and I do not want to change that behaviour.

I considered moving the clock forward on each partial recovery instead, the way `CheckEnergyPoints` advances it by whole intervals. That would change how many minutes remain toward the next point. It would also contradict the documented "does not move the regeneration clock" contract, which `RecoverAllEnergyPoints` and `RecoverOneEnergyPoint` both state. Rescheduling from the unchanged clock is the smaller and more faithful fix.

Now the edge cases. `RecoverNumberOfEnergyPoints` has no cap, so a grant from 9 with 3 points yields 12. The existing `>=` branch still cancels, and the new branch never sees a value at or above the cap. The recovery methods now call `GlobalDateTime.GetOnlineDateTime()`, but only in the below-cap branch. That probably costs a lookup similar to the one `SpendEnergyPoints` already makes. Whether the notification should be skipped when `ShowNotifications` is off is probably decided inside `EnergyManager`. `SpendEnergyPoints` does not check that setting itself, so the new calls behave the same way. The raw helper may hand a negative span to the scheduler if points are overdue, exactly as `SpendEnergyPoints` already can.

Callers keep their current behaviour. `EnergyManager` still gets its value from `CheckEnergyPoints`, which I do not change. The notification logic in `SpendEnergyPoints` produces the same span from the same instant. No stored field changes, so existing saves load as before.

A test should pin down several cases. With 6 points and the clock 5 minutes old, one recovered point reschedules for 40 minutes. The same grant from 9 cancels without scheduling. The new public query returns zero at 10 points, 40 minutes in the 7-point case, and zero rather than a negative span when the clock is 50 minutes old with 7 points.

@@ -1008,17 +1008,11 @@
 
 		if (myData.energyPoints < Data.maxEnergyPoints)
         {
-            EnergyManager.CancelEnergyNotification();
-
 			if(fakeDate == new DateTime(0))
 			{
 				fakeDate = GlobalDateTime.GetOnlineDateTime();
 			}
-        	TimeSpan timePassed = fakeDate - myData.lastEnergyPointRecoveredTime;
-			TimeSpan totalTimeToRecoverAllEnergyPoints = TimeSpan.FromMinutes((Data.maxEnergyPoints - myData.energyPoints ) * Data.minutesToRecoverEnergyPoint);
-			TimeSpan timeUntilFull = totalTimeToRecoverAllEnergyPoints - timePassed;
-
-			EnergyManager.ScheduleEnergyNotification(timeUntilFull);
+			RescheduleEnergyNotification(fakeDate);
         }
 
 		return true;
@@ -1049,6 +1043,11 @@
         if (myData.energyPoints >= Data.maxEnergyPoints)
         {
             EnergyManager.CancelEnergyNotification();
+        }
+        else
+        {
+            // The clock did not move, so the bar now fills earlier than the scheduled reminder.
+            RescheduleEnergyNotification(GlobalDateTime.GetOnlineDateTime());
         }
     }
 
@@ -1104,6 +1103,11 @@
         {
             EnergyManager.CancelEnergyNotification();
         }
+        else
+        {
+            // The clock did not move, so the bar now fills one interval earlier.
+            RescheduleEnergyNotification(GlobalDateTime.GetOnlineDateTime());
+        }
 
         return true;
     }
@@ -1119,9 +1123,7 @@
             return new TimeSpan();
         }
 
-        TimeSpan timePassed = GlobalDateTime.GetOnlineDateTime() - myData.lastEnergyPointRecoveredTime;
-        TimeSpan totalTimeToRecoverAllEnergyPoints = new TimeSpan(0,(Data.maxEnergyPoints - myData.energyPoints) * Data.minutesToRecoverEnergyPoint, 0);
-        TimeSpan timeRemainingToRecover = totalTimeToRecoverAllEnergyPoints - timePassed;
+        TimeSpan timeRemainingToRecover = GetRawTimeToRecoverAllEnergyPoints(GlobalDateTime.GetOnlineDateTime());
 
         // Strips whole intervals, leaving the time to the next point. With 7 points, 45 minutes
         // total and 20 elapsed, 25 becomes 10, and a whole 15 stays 15. If more time has passed
@@ -1131,6 +1133,48 @@
         }
 
         return timeRemainingToRecover;
+    }
+
+    /// <summary>
+    /// Time left until the bar is full, counted from the regeneration clock and the online time.
+    /// Returns a zero TimeSpan when the bar is full, and also when more time has passed than is
+    /// needed, which happens until CheckEnergyPoints credits the recovered points.
+    /// </summary>
+    public static TimeSpan GetTimeToRecoverAllEnergyPoints()
+    {
+        if (myData.energyPoints >= Data.maxEnergyPoints)
+        {
+            return new TimeSpan();
+        }
+
+        TimeSpan timeUntilFull = GetRawTimeToRecoverAllEnergyPoints(GlobalDateTime.GetOnlineDateTime());
+        if (timeUntilFull < TimeSpan.Zero)
+        {
+            return new TimeSpan();
+        }
+        return timeUntilFull;
+    }
+
+    /// <summary>
+    /// Missing points times the interval, minus the time since the regeneration clock started.
+    /// With 7 points and the clock 5 minutes old, 45-5 = 40 minutes. Not clamped, so it can be
+    /// negative.
+    /// </summary>
+    private static TimeSpan GetRawTimeToRecoverAllEnergyPoints(DateTime now)
+    {
+        TimeSpan timePassed = now - myData.lastEnergyPointRecoveredTime;
+        TimeSpan totalTimeToRecoverAllEnergyPoints = TimeSpan.FromMinutes((Data.maxEnergyPoints - myData.energyPoints) * Data.minutesToRecoverEnergyPoint);
+        return totalTimeToRecoverAllEnergyPoints - timePassed;
+    }
+
+    /// <summary>
+    /// Replaces the scheduled energy notification with one for the moment the bar becomes full.
+    /// Meant to be called while the bar is below the cap.
+    /// </summary>
+    private static void RescheduleEnergyNotification(DateTime now)
+    {
+        EnergyManager.CancelEnergyNotification();
+        EnergyManager.ScheduleEnergyNotification(GetRawTimeToRecoverAllEnergyPoints(now));
     }
 
     public static bool IHaveEnergyPoints()
